The crystal, experience and score amounts on an achievement item can differ from what claiming it pays out. If a level lists two rewards of the same kind, only the last count is shown, although both are handed out. Crystals and experience are also recognised one way for the amounts and another way for the claim animation, and a reward that is not a resource can break both.

The item should show the full total per kind, use the same rules for display and claim, and cope with non-resource rewards. Players should get what they were shown.

The widget makes a promise in two places. `FillDescriptionForInactive` shows the rewards of the level the player is working towards, and `FillDescriptionForGetReward` shows the rewards of the level that is ready to be claimed. `GetReward` then walks the same kind of list, `level.RewardResources`, and handles every entry in turn. For the promise to hold, the two label loops and the claim loop have to agree on which reward is which and on how much there is of each kind. At present they disagree in three ways.

The first disagreement is about quantity. Both label loops start three counters at 0 and then assign to them, for example `amountCrystalReward = rew.Count`. Assignment means that a later reward of the same kind replaces an earlier one. The claim loop has no such rule, because its index runs from 0 up to `level.RewardResources.Count` and every entry gets its own start position and its own drop.

Take a level with two crystal rewards of 10 and 5. Under the present lines the counter goes from 0 to 10 and then to 5, so the crystal label reads 5, while the claim loop visits both entries and the player should receive 15. With addition in place of assignment the counter goes from 0 to 10 to 15, and the label reads 15. The order of the entries also stops mattering, whereas today the reversed list shows 10.

The second disagreement is about classification. The label loops recognise crystals and experience by comparing `rew.ResourceType` with the `CrystallsType` and `ExpirienceType` objects from `AdminData`, but they recognise score by `GenesisType`. The claim loop uses `GenesisType` for all three when it picks the icon. A reward of 20 whose `GenesisType` is `CRYSTAL_RESOURCE` but whose type object is not the `CrystallsType` instance therefore flies out of the crystal icon while the crystal label next to it reads 0. With one shared rule the label reads 20.

I choose the `GenesisType` rule as the shared one. It is already what decides the icon at claim time, and it is already what all three loops use for score, so it is the smaller move. The opposite choice would need a type object for score, and none of these loops uses one. The assumption I rely on is that `CrystallsType` and `ExpirienceType` carry the crystal and experience subtypes. That is very probably so, since the claim animation already depends on it, but it is worth checking in the admin data.

The third disagreement is about rewards that are not resources. The icon selection first asks whether `rew.Type` is `RequirementType.RESOURCE`, and its comment says that any other reward starts from the world origin, so such rewards are clearly expected. A few lines later the same loop reads `rew.ResourceType.GenesisType` without asking that question. The label loops never ask it at all. A reward of another type probably has no `ResourceType`, and in that case each of these reads throws.

The consequence in the claim loop is worse than a wrong label. If the exception comes at the second entry, the first entry has already been through the loop body and has probably been paid out. The level is probably marked as claimed only after the loop finishes, so the claim would stay open and the first reward could be collected again. In the label loops the same exception would leave the widget only half filled.

The cure for all three is to state the classification once. I want three small checks, `IsCrystalReward`, `IsExperienceReward` and `IsScoreReward`, each of which tests `rew.Type` first and reads `GenesisType` only for a `RESOURCE` reward. Because `&&` stops at the first false operand, `ResourceType` is never touched for the other reward types. The nested `if` in the claim loop then becomes a flat chain with the same three icon positions and the same `Vector3.zero` fallback.

A single method taking the subtype as a parameter would be shorter, but three named checks read better at the call sites and match the three icons and the three labels one to one. I also considered correcting each loop where it stands, with `+=` and an extra type test. That would leave two identical label loops and a third copy of the rules in the claim code, and separate copies are how the rules came to differ in the first place.

So the label code moves into one method, `FillRewardAmounts`, which takes the level and the widget. `FillDescriptionForInactive` passes the level at `LevelBasedOnProgress`, and `FillDescriptionForGetReward` passes the level at `ClaimedLevel`, so each state still describes the same level as before. In the second method the `level` variable has to be declared before the call, which also removes a repeated lookup into `type.Levels`. The description text that follows uses the same variable.

The score branch of the claim loop needs care, because score takes a different route from the other rewards: it goes through a drop controller that is handed to `Parent`. The controller adds each score reward when its own drop ends and then refills the dialog. Two score rewards are therefore added separately, and I should not merge them at claim time. Only the displayed number becomes a sum. The branch condition becomes `IsScoreReward(rew)`, so a score resource still enters that branch, and a reward that is not a resource goes to the `else` side.

Some edges stay as they are on purpose. A kind that the level does not contain still shows 0, since the counters start there and the text is always written, which also keeps a reused widget from showing the previous item's amounts. A resource that is neither crystal, experience nor score still has no label, because the widget offers only these three amounts. It starts its drop from the world origin, as it does today. A level with one reward per kind shows the same numbers as before, provided the type objects and subtypes agree.

A test should pin down the totals first: crystal rewards of 10 and 5 give 15 in both the in-progress and the claimable state, in either order, and experience and score behave alike. It should then cover a crystal reward with its own type object, which must count towards the crystal label and start from the crystal icon. Finally, a level that mixes a resource reward with a reward of another type and no `ResourceType` should fill its labels without an exception, and claiming it should get through the whole list.

No caller has to change. The dialog controller sets `AchievementElements` and `Parent` and calls `Init`, and none of those members is involved here. The new methods are private, and the signatures of the two description methods stay as they are. What players notice is limited to the amounts on the item, which now follow the same rules as the claim, and to claims with non-resource rewards, which no longer stop halfway on a missing `ResourceType`.

@@ -195,30 +195,26 @@
                 Requirement rew = level.RewardResources[indexOfReward];
 
                 // The drop animation starts at the widget icon matching the reward: crystal,
-                // experience or score subtype of a RESOURCE reward. Any other reward starts from
-                // the world origin.
-                Vector3 posClaimIcon = Vector3.zero;;
-
-                if (rew.Type == RequirementType.RESOURCE)
+                // experience or score. Any other reward starts from the world origin.
+                Vector3 posClaimIcon = Vector3.zero;
+
+                if (IsCrystalReward(rew))
                 {
-                    if (rew.ResourceType.GenesisType == ResourceSubtypes.CRYSTAL_RESOURCE)
-                    {
-                        posClaimIcon = achievmentDialogItemScript.CrystalIcon.gameObject.transform.position;
-                    }
-                    else if (rew.ResourceType.GenesisType == ResourceSubtypes.EXPERIENCE_RESOURCE)
-                    {
-                        posClaimIcon = achievmentDialogItemScript.ExpIcon.gameObject.transform.position;
-                    }
-                    else if (rew.ResourceType.GenesisType == ResourceSubtypes.SCORE_RESOURCE)
-                    {
-                        posClaimIcon = achievmentDialogItemScript.ScoreIcon.gameObject.transform.position;
-                    }
+                    posClaimIcon = achievmentDialogItemScript.CrystalIcon.gameObject.transform.position;
                 }
+                else if (IsExperienceReward(rew))
+                {
+                    posClaimIcon = achievmentDialogItemScript.ExpIcon.gameObject.transform.position;
+                }
+                else if (IsScoreReward(rew))
+                {
+                    posClaimIcon = achievmentDialogItemScript.ScoreIcon.gameObject.transform.position;
+                }
 
 
                 //Анимации выпадающих иконок наград
 
-                if (rew.ResourceType.GenesisType == ResourceSubtypes.SCORE_RESOURCE)
+                if (IsScoreReward(rew))
                 {
                     // Score rewards are not collected here: a drop controller is created, filled
                     // with the reward's prefab and count, and handed to Parent together with the
@@ -321,6 +317,28 @@
     }
 
     /// <summary>
+    /// The claim payout and the reward labels sort rewards with this check and the two below, so
+    /// both agree on the kind. ResourceType is read only for RESOURCE rewards.
+    /// </summary>
+    private static bool IsCrystalReward(Requirement rew)
+    {
+        return rew.Type == RequirementType.RESOURCE &&
+               rew.ResourceType.GenesisType == ResourceSubtypes.CRYSTAL_RESOURCE;
+    }
+
+    private static bool IsExperienceReward(Requirement rew)
+    {
+        return rew.Type == RequirementType.RESOURCE &&
+               rew.ResourceType.GenesisType == ResourceSubtypes.EXPERIENCE_RESOURCE;
+    }
+
+    private static bool IsScoreReward(Requirement rew)
+    {
+        return rew.Type == RequirementType.RESOURCE &&
+               rew.ResourceType.GenesisType == ResourceSubtypes.SCORE_RESOURCE;
+    }
+
+    /// <summary>
     /// Updates the progress bar for the level now at ClaimedLevel, or hides it and shows the share
     /// objects once all levels are claimed.
     /// </summary>
@@ -528,32 +546,7 @@
         achievmentDialogItemScript.ClaimStateObjects.SetActive(false);
         AchievementLevel level = type.Levels[achievievmentItemLevelBasedOnProgress];
 
-        int amountCrystalReward = 0;
-        int amountExpReward = 0;
-        int amountScoreReward = 0;
-
-        // Each label shows the count of the matching reward, or 0 if the level has none; when two
-        // rewards match one kind, the later one wins. Crystal and experience match by resource
-        // type object, score by subtype.
-        foreach (Requirement rew in level.RewardResources)
-        {
-            if (rew.ResourceType == Toolbox.Instance.AdminData.ResourceTypes.CrystallsType)
-            {
-                amountCrystalReward = rew.Count;
-            }
-            else if (rew.ResourceType == Toolbox.Instance.AdminData.ResourceTypes.ExpirienceType)
-            {
-                amountExpReward = rew.Count;
-            }
-            else if (rew.ResourceType.GenesisType == ResourceSubtypes.SCORE_RESOURCE)
-            {
-                amountScoreReward = rew.Count;
-            }
-        }
-
-        achievmentDialogItemScript.AmountCrystalRewardLabel.text = amountCrystalReward.ToString();
-        achievmentDialogItemScript.AmountExpRewardLabel.text = amountExpReward.ToString();
-        achievmentDialogItemScript.AmountScoreRewardLabel.text = amountScoreReward.ToString();
+        FillRewardAmounts(level, achievmentDialogItemScript);
 
         UILocalize labelLocalize = achievmentDialogItemScript.DescriptionLabel.GetComponent<UILocalize>();
         labelLocalize.key =
@@ -566,42 +559,54 @@
         achievmentDialogItemScript.ProgressBar.value = achievmentItem.Progress/level.CountOfActivities;
         achievmentDialogItemScript.ProgressLabel.text = achievmentItem.Progress.ToString("N0") + "/" + level.CountOfActivities.ToString("N0");
     }
-    /// <summary>
-    /// Shows an item with a reward waiting: the claim button is enabled, and rewards and
-    /// description come from the level at ClaimedLevel, the next one to claim.
-    /// </summary>
-    private void FillDescriptionForGetReward(AchievementItem achievmentItem, AchievementDialogItemView achievmentDialogItemScript)
-    {
-        AchievementType type = achievmentItem.AchievementType;
-        int achievievmentItemClaimedlevel = achievmentItem.ClaimedLevel;
-
-        achievmentDialogItemScript.ClaimButton.EnableButton(true);
-        achievmentDialogItemScript.ClaimStateObjects.SetActive(true);
+
+    /// <summary>
+    /// Writes the level's crystal, experience and score totals to the reward labels. Rewards of
+    /// one kind are added up, because a claim pays out every one of them. A kind the level does
+    /// not have shows 0, and rewards of any other kind have no label.
+    /// </summary>
+    private void FillRewardAmounts(AchievementLevel level, AchievementDialogItemView achievmentDialogItemScript)
+    {
         int amountCrystalReward = 0;
         int amountExpReward = 0;
         int amountScoreReward = 0;
 
-        // Reward counts are gathered the same way as in FillDescriptionForInactive.
-        foreach (Requirement rew in type.Levels[achievievmentItemClaimedlevel].RewardResources)
-        {
-            if (rew.ResourceType == Toolbox.Instance.AdminData.ResourceTypes.CrystallsType)
-            {
-                amountCrystalReward = rew.Count;
-            }
-            else if (rew.ResourceType == Toolbox.Instance.AdminData.ResourceTypes.ExpirienceType)
-            {
-                amountExpReward = rew.Count;
-            }
-            else if (rew.ResourceType.GenesisType == ResourceSubtypes.SCORE_RESOURCE)
-            {
-                amountScoreReward = rew.Count;
-            }
-        }
+        foreach (Requirement rew in level.RewardResources)
+        {
+            if (IsCrystalReward(rew))
+            {
+                amountCrystalReward += rew.Count;
+            }
+            else if (IsExperienceReward(rew))
+            {
+                amountExpReward += rew.Count;
+            }
+            else if (IsScoreReward(rew))
+            {
+                amountScoreReward += rew.Count;
+            }
+        }
+
         achievmentDialogItemScript.AmountCrystalRewardLabel.text = amountCrystalReward.ToString();
         achievmentDialogItemScript.AmountExpRewardLabel.text = amountExpReward.ToString();
         achievmentDialogItemScript.AmountScoreRewardLabel.text = amountScoreReward.ToString();
+    }
+
+    /// <summary>
+    /// Shows an item with a reward waiting: the claim button is enabled, and rewards and
+    /// description come from the level at ClaimedLevel, the next one to claim.
+    /// </summary>
+    private void FillDescriptionForGetReward(AchievementItem achievmentItem, AchievementDialogItemView achievmentDialogItemScript)
+    {
+        AchievementType type = achievmentItem.AchievementType;
+        int achievievmentItemClaimedlevel = achievmentItem.ClaimedLevel;
+
+        achievmentDialogItemScript.ClaimButton.EnableButton(true);
+        achievmentDialogItemScript.ClaimStateObjects.SetActive(true);
 
         AchievementLevel level = type.Levels[achievievmentItemClaimedlevel];
+
+        FillRewardAmounts(level, achievmentDialogItemScript);
 
         UILocalize labelLocalize = achievmentDialogItemScript.DescriptionLabel.GetComponent<UILocalize>();
         labelLocalize.key =
